When a development or testing build starts, the window title shows only the game name and build id, plus the tester name in testing builds. Nothing tells you whether the session is a replay or a new recording, which replay file is involved, or that save data was reset. A mistyped replay path, or a requested start frame with no replay to play, silently turns into a new recording. The title should state all of this, including the start frame, with overlong names kept short. Steam and event demo builds must keep their present title.

The caption is settled early in Run. A testing build gets the title, BUILD_ID and the tester name, and every other build gets the title and BUILD_ID. At that point the code has not yet looked at the arguments or chosen a replay file, so the caption cannot say anything about the session. As far as these lines go, the window looks the same whether the game is about to play a replay, record one, or start with save data that has been reset.

The weakest spot is the choice of replay. The first argument counts only if File.Exists accepts it, and when it does not, lReplayFile simply stays null and nothing is said. The start frame branch has the same gap: it takes whatever GetLastReplayFile returns, and a null result passes through without a word. A null lReplayFile then probably leads to a fresh recording, which is the opposite of what the person asked for.

Take a concrete case with REPLAY_START_FRAME at 0 and the single argument "replays/bug.rlp", a slip for "replays/bug.rpl". Under the present lines the file does not exist, lReplayFile is null, and the caption is the title followed by "[170919]". The person sees the game start normally and has to work out why the replay is not running. With the new lines lReplayNotice becomes "Replay not found: replays/bug.rlp", and the caption carries that text straight after the build id, followed by the name of the recording that started instead.

Now the successful case: the argument is "replays/stage3.rpl", the file exists, and CLEAR_SAVE_DATA is true. Today the caption is again only the title and "[170919]". Afterwards it continues with " - Replay stage3.rpl - Save data reset". The second part matters in its own right, because a replay watched with cleared save data may not behave like the session it came from, and the window is a natural place to be reminded of that.

I considered writing these messages to the console instead. A game window often runs with no console attached, and a console line scrolls away while the question "what am I looking at?" lasts for the whole session. An overlay inside the game would need drawing code and loaded fonts, and it would probably appear in captured footage. The caption is already the place where this program identifies the build, so extending it is the smallest change that answers the question.

The timing decides where the text is added. I leave the two existing caption assignments as they are and append to the result after the save data branch, just before the starting state is chosen. By then the mode, the replay file and the save data decision are all fixed. Moving the whole caption down would also work, but it would shift lines that are fine today for no benefit. Since the early comment would otherwise suggest the caption is finished there, I extend it to say that the details follow later.

The text itself comes from a small private method, GetSessionCaption, which takes the descriptor and the notice. Reading Mode and ReplayFile from the descriptor, and not from lReplayFile, means the caption reports what the framework is actually given. It also covers recording, where lReplayFile is null but the descriptor should hold the new file's path. If the mode is neither replay nor recording, the method adds no replay text at all, so it makes no claim about a session it does not recognise.

Builds that go to players should not change. A title bar full of file names is useful to a developer and noise to everybody else, so GetSessionCaption returns an empty string when STEAM_VERSION is set, and also when EVENT_DEMO is set without TESTING_VERSION. That last qualification follows the precedence Run gives its flags: with both set, the testing configuration is the one applied, so the testing caption should come with it. Appending an empty string leaves the caption exactly as it was assigned.

The two replay sources need care when both are present. A start frame above zero replaces whatever the argument selected, so a notice about a bad argument would be misleading once the newest replay has been picked. I therefore let the start frame branch overwrite lReplayNotice as well: it becomes null when a replay is found and names REPLAY_FOLDER when none is. With a start frame of 1200, a mistyped argument and "stage3.rpl" as the newest replay, the caption reads "Replay stage3.rpl from frame 1200" and does not mention the argument.

The start frame is worth showing because it changes what the viewer sees at the beginning. Commands compares Program.REPLAY_START_FRAME with the update count while a replay is playing, so the early part of such a session behaves differently from ordinary playback. I print the number only when it is above zero, which matches the condition in Run. In a recording the number is left out, since no replay is running for it to apply to.

An unusable argument can be any string at all, not just a near miss of a path. On some runtimes Path.GetFileName throws for characters that are illegal in paths, and a stray argument that is harmless today must not stop the game from starting. So the notice shows the argument itself, shortened if necessary, and GetFileName is applied only to the descriptor's replay path. An empty argument gives no notice, because "Replay not found: " with nothing after it would help nobody.

Length is the remaining practical concern, since title bars and taskbars cut text at the right. I put the notice first, as it is the part that tells someone a request was not honoured. Names longer than 48 characters are reduced to "..." plus their last 45 characters, so a name of 60 characters comes out at exactly 48 and one of 48 is untouched. Keeping the end is deliberate: for a path the end holds the file name, and recorded names probably finish with the date and time that tell them apart.

On compatibility, the added members are private, and no public field or method changes its name or type. The APP_EVENT constants that EventType refers to keep their values, with the new caption constants placed after them. The choice of replay is also unaffected: the same conditions assign the same values to lReplayFile, and the only additions there concern the notice. It still has to be checked that nothing outside the game, such as a capture script, looks the window up by its full title.

A test should pin down the text for each kind of session: a found replay with and without a start frame, a missing argument, a start frame with no replay available, and a recording, each with CLEAR_SAVE_DATA on and off. It should confirm that STEAM_VERSION and a plain EVENT_DEMO give the caption unchanged, and that EVENT_DEMO together with TESTING_VERSION does not. The shortening deserves checks at 48 and 49 characters, where the first is returned whole and the second begins with the dots. An argument containing characters like "|" should produce a notice and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Entry logic for the game: Run folds a set of static debug and distribution flags into one
  * configuration, checks a key file for exclusive builds, fills an AppDescriptor and starts the
- * framework app. Run also picks replay playback or replay recording and loads or resets save data.
+ * framework app. Run also picks replay playback or replay recording and loads or resets save data,
+ * and except in Steam and event demo builds it describes those choices in the window caption.
  * It then hands InitializeAll and FinalizeAll to SimpleGame as its start and end callbacks.
  * InitializeAll either loads everything at once or only default assets, leaving LoadScripts and
  * LoadFinalAssets or LoadFinalAssetsPart to be called later. The static fields are shared global
@@ -107,6 +108,13 @@
         public const int APP_EVENT_ENTER_WINDOW_MODE = 1;
         public const int APP_EVENT_DEBUG_SWITCH_FULLSCREEN = 2;
         public const int APP_EVENT_DEBUG_WINDOW_SIZE = 3;
+
+        /// <summary>
+        /// Longest replay name or path shown in the window caption, dots included; title bars cut
+        /// long text at the right, which would hide whatever follows the name.
+        /// </summary>
+        private const int CAPTION_NAME_MAX_LENGTH = 48;
+        private const string CAPTION_SEPARATOR = " - ";
 
         public static bool FoundBugs = false;
         /// <summary>
@@ -272,7 +280,8 @@
             lGameDesc.DisplayWidth = lGameDesc.MainSurfaceWidth;
             lGameDesc.DisplayHeight = lGameDesc.MainSurfaceHeight;
 
-            // Only testing builds put the tester name in the window caption.
+            // Only testing builds put the tester name in the window caption. The session details
+            // are appended further down, once the replay and save data choices are made.
             if (TESTING_VERSION)
             {
                 lGameDesc.Caption = "FIGHT'N RAGE " + BUILD_ID + " (Private Testing Version to \"" + TESTING_CREW + "\")";
@@ -316,18 +325,31 @@
             }
 
             string lReplayFile = null;
+            // Caption text for a replay that was asked for but cannot be played.
+            string lReplayNotice = null;
 
             // A first argument naming an existing file is taken as a replay to play.
             if (args.Length > 0 && File.Exists(args[0]))
             {
                 lReplayFile = args[0];
             }
+            else if (args.Length > 0 && args[0].Length > 0)
+            {
+                // The argument is shown as typed, since it may not even be a valid path.
+                lReplayNotice = "Replay not found: " + ShortenForCaption(args[0]);
+            }
 
             // Checked after the argument, so a requested start frame replaces any replay given on
-            // the command line.
+            // the command line, together with any notice about it.
             if (REPLAY_START_FRAME > 0)
             {
                 lReplayFile = GetLastReplayFile();
+                lReplayNotice = null;
+
+                if (lReplayFile == null)
+                {
+                    lReplayNotice = "No replay in folder: " + ShortenForCaption(REPLAY_FOLDER);
+                }
             }
 
             lGameDesc.ReplaySkipTags = new string[]
@@ -381,6 +403,9 @@
                 SaveData.Inst.LoadFromString(aSaveData);
             }
 
+            // The mode, the replay file and the save data choice are all final from here on.
+            lGameDesc.Caption += GetSessionCaption(lGameDesc, lReplayNotice);
+
             Utils.IGameState lStartingState = null;
             // Builds with a tester name open on the disclaimer unless MUSIC_TESTING is set.
             if(TESTING_CREW != "" && !MUSIC_TESTING)
@@ -401,6 +426,67 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Describes the session for the window caption, for example
+        /// " - Replay stage3.rpl from frame 1200 - Save data reset". The notice comes first because
+        /// the end of a long caption may be cut off. Steam and event demo builds get an empty
+        /// string, so their caption stays plain.
+        /// </summary>
+        private static string GetSessionCaption(GFW.AppDescriptor aGameDesc, string aReplayNotice)
+        {
+            // TESTING_VERSION takes precedence over EVENT_DEMO, as it does in Run.
+            if (STEAM_VERSION || (EVENT_DEMO && !TESTING_VERSION))
+            {
+                return "";
+            }
+
+            string lCaption = "";
+
+            if (aReplayNotice != null)
+            {
+                lCaption += CAPTION_SEPARATOR + aReplayNotice;
+            }
+
+            if (aGameDesc.Mode == GFW.AppDescriptor.MODE.REPLAY)
+            {
+                lCaption += CAPTION_SEPARATOR + "Replay "
+                    + ShortenForCaption(System.IO.Path.GetFileName(aGameDesc.ReplayFile));
+
+                if (REPLAY_START_FRAME > 0)
+                {
+                    lCaption += " from frame " + REPLAY_START_FRAME;
+                }
+            }
+            else if (aGameDesc.Mode == GFW.AppDescriptor.MODE.REPLAY_SAVING)
+            {
+                lCaption += CAPTION_SEPARATOR + "Recording "
+                    + ShortenForCaption(System.IO.Path.GetFileName(aGameDesc.ReplayFile));
+            }
+
+            if (CLEAR_SAVE_DATA)
+            {
+                lCaption += CAPTION_SEPARATOR + "Save data reset";
+            }
+
+            return lCaption;
+        }
+
+        /// <summary>
+        /// Keeps the end of a long text, because paths end with the file name and recorded replays
+        /// end with their date and time.
+        /// </summary>
+        private static string ShortenForCaption(string aText)
+        {
+            const string lDots = "...";
+
+            if (aText.Length <= CAPTION_NAME_MAX_LENGTH)
+            {
+                return aText;
+            }
+
+            return lDots + aText.Substring(aText.Length - (CAPTION_NAME_MAX_LENGTH - lDots.Length));
+        }
 
         private static string GetUserName()
         {
